The GameObjectPooler test proves less than its comments claim. RecycleAll runs when only one pooled object is active, so a version that takes back a single object would pass. The check that a destroyed idle object is skipped makes one request, which another idle object can satisfy. Both checks should fail when the pooler gets these cases wrong, because games rely on them when clearing a scene.

The weakness is in the state the test has reached when each check runs. After got[0] is recycled, Get hands it back, but nothing sets it active there, so it stays inactive. The delayed recycle then leaves got[1] inactive too. When RecycleAll is called, got[2] is the only active object, and it is also the only one examined afterwards. The activeSelf values going in are false, false, true, so a RecycleAll that stops after the first active object it finds passes as easily as a correct one.

The destroyed object has a similar gap. After got[0] is destroyed, the test calls Get once and accepts either got[1] or got[2]. Suppose the pooler looks at its idle objects in the order got[1], got[2], got[0]. The single call returns got[1] and the assertion passes, although the dead entry was never reached. The comment says Get passes over the destroyed object, but that is only exercised if the pooler happens to look at got[0] first.

For RecycleAll, I set got[0] active as soon as it is handed back out, then take got[1] out again and activate it just before the call. Activating got[0] early matters because the pooler probably judges idleness either by the active flag or by its own list, and in both cases the next Get should then return got[1]. The values going in become true, true, true, which the test asserts first so the setup cannot quietly decay. Afterwards each of the three must be inactive and under parent. got[2] is still detached beforehand, so the moved-out case keeps its cover, and the early-stopping version now fails on whichever object it leaves active.

For the destroyed object, I make three requests and activate each result. Two live idle objects remain, so the first two results must come from got[1] and got[2], and the third request has nothing live left to use. With the order above, a pooler that forgets to skip dead entries returns got[1], got[2] and then got[0], and the test fails at the third. A correct one produces a new object. The original assertion on the first result stays as it was. I considered simply asserting that the first Get returns got[1], but that would fix an idle order the test has no reason to demand, and it would still not force the dead entry to be met.

The third result needs two checks: that it is none of the original three, and that it compares unequal to null, since a destroyed Unity object is still a live C# reference. I leave its name and parent unasserted, as those are separate questions. The pooler itself probably needs no change, but that still has to be confirmed by running the stricter test against it.

@@ -79,6 +79,7 @@
             GameObjectPooler.Recycle(got[0]);
             Assert.False(got[0].activeSelf);
             Assert.Same(got[0], GameObjectPooler.Get(prefab));
+            got[0].SetActive(true);
             // A delayed recycle leaves the object active for its 0.5 seconds and then takes it
             // back.
             GameObjectPooler.Recycle(got[1], 0.5f);
@@ -87,12 +88,18 @@
             Wait(0.3f);
             Assert.False(got[1].activeSelf);
 
-            // Even an object moved out of its parent is deactivated and put back under it by
-            // RecycleAll.
+            // With all three objects out and active, RecycleAll deactivates every one of them and
+            // puts them back under their parent, even the one that was moved out of it.
+            Assert.Same(got[1], GameObjectPooler.Get(prefab));
+            got[1].SetActive(true);
             got[2].transform.SetParent(null);
+            Assert.All(got, g => Assert.True(g.activeSelf));
             GameObjectPooler.RecycleAll();
-            Assert.False(got[2].activeSelf);
-            Assert.Same(parent, got[2].transform.parent);
+            Assert.All(got, g =>
+            {
+                Assert.False(g.activeSelf);
+                Assert.Same(parent, g.transform.parent);
+            });
 
             var stranger = new GameObject("Stranger");
             // An object that came from no pool is destroyed instead of kept.
@@ -100,11 +107,16 @@
             Wait(0.1f);
             Assert.True(stranger == null);
 
-            // Once the idle object is destroyed, Get passes over it and hands out one of the
-            // others.
+            // Once an idle object is destroyed, Get passes over it. The two others are handed out
+            // first, and the third Get, with only the destroyed one left, makes a new object.
             Object.Destroy(got[0]);
             Wait(0.1f);
-            Assert.Contains(GameObjectPooler.Get(prefab), got.Skip(1));
+            GameObject[] again = Enumerable.Range(0, 3).Select(i => { GameObject g = GameObjectPooler.Get(prefab); g.SetActive(true); return g; }).ToArray();
+            Assert.Equal(3, again.Distinct().Count());
+            Assert.Contains(again[0], got.Skip(1));
+            Assert.Contains(again[1], got.Skip(1));
+            Assert.DoesNotContain(again[2], got);
+            Assert.True(again[2] != null);
         }
     }
 }
